Players currently have no way to turn analytics off. Every screen view and event the game reports goes straight to Google Analytics, and nothing on the device records that a player has opted out. We need a player-facing on/off choice for analytics that the settings screen can offer.

It should be on by default, so nothing changes for existing players. The choice must be remembered across launches on the device. While it is off, no screen or event hits should be sent through the controller. The switch itself should be reported the same way the other settings toggles are.

The controller is the single front for analytics. Callers such as the battle, evolve, tutorial and settings code call `GATrackEvent`, and the scene panels call `GATrackScreen`. Both methods pass their arguments straight on to `googleAnalytics.LogEvent` and `googleAnalytics.LogScreen`, with no condition at all. The class summary states this outright: it "hands every screen and event hit on" to the plugin. So an opt-out has only one sensible home, and that is these two methods. Any other place would mean changing every caller.

The class already keeps one small piece of device state in `PlayerPrefs`: the first-start timestamp under a `GA_`-prefixed key. I will store the new choice the same way, under its own key `GA_AnalyticsEnabled`, as an int of 1 or 0. This leaves the existing first-start key and its round-trip format untouched. Nothing a server or earlier saved data relies on changes. A fresh install simply has no value for the new key.

Reading `PlayerPrefs` on every hit would work, but it is wasteful for tap-speed and battle events. Instead, the private constructor loads the flag once with `PlayerPrefs.GetInt(KEY_ANALYTICS_ENABLED, 1) != 0` into a private field. The default of 1 means "enabled", so on a device that has never touched the setting the behaviour is exactly what it is today. That matters for the start-up test, which expects a "TitleScreen" hit in `googleAnalytics.hits`. With no stored value, `GetInt` returns 1, the flag is true, and `LogScreen` still runs. The constructor is only reached lazily through `Instance`, so reading prefs there happens at a normal runtime point rather than during static initialisation.

The public surface is a single bool property, `AnalyticsEnabled`. The settings dialog will bind to it, so callers do need that name. I prefer a property over separate enable and disable methods because it matches how a toggle reads. It also keeps the comparison against the current value in one spot.

The setter returns early when the value does not change. This avoids a redundant prefs write and a duplicate event when the UI re-applies the current state. When the value does change, the setter stores it with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()` so the choice survives a crash or a kill before the next autosave.

The ordering around the report event matters. When switching off, the setter sends `"Settings", "Analytics", "Switched Off"` while the flag is still true, and only then clears it. Otherwise the guard would swallow the one event that tells us how many players opt out. When switching on, the setter sets the flag first and then sends `"Switched On"`, so that event gets through too. The category, action and label strings follow the pattern the settings dialog already uses for SFX and BGM, such as "Settings", "SFX", "Switched On".

`GATrackScreen` and `GATrackEvent` each get an early return when the field is false. `SendDeviceInfo` goes through `GATrackEvent`, so it is covered without touching it. `StartSession`, `StartTutorialSession` and the time-difference helpers only read and write local times and send nothing, so they stay as they are. Callers that compute durations keep getting the same numbers.

One caller reaches past the controller: the title scene calls `googleAnalytics.StartSession()` on the plugin directly. The opt-out, as described, covers hits sent through the controller, so that direct plugin call is outside it. The field stays public for such callers and for the test. I keep it that way rather than hiding the plugin, because removing or wrapping it would break existing code.

Here is a concrete example. Suppose the player has switched analytics off. Today, a call of `GATrackEvent("Settings", "BGM", "Switched On", 1)` reaches `LogEvent` regardless. With the new lines, the guard sees `analyticsEnabled` is false and returns, so the plugin sees nothing. Now take a fresh install calling `GATrackScreen("Diamond Store")`. Today it is logged. With the new lines, the stored value is absent, `GetInt` yields 1, the flag is true, and it is logged exactly as before.

The class summary comment has to change, since "every" hit is no longer forwarded. It will point at the property and say the choice is kept on the device.

A test should pin down four things. First, the default is on, so a new controller with no stored key still records the "TitleScreen" hit. Second, after setting `AnalyticsEnabled = false`, further `GATrackEvent` and `GATrackScreen` calls add no hits, but the single "Switched Off" event is present. Third, setting the flag back to true records "Switched On" and resumes normal hits. Fourth, assigning the value the flag already has records nothing and writes nothing.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's analytics front: times the sessions and hands every screen and
-/// event hit on to the Google Analytics plugin (googleAnalytics).
+/// The game's analytics front: times the sessions and hands screen and event
+/// hits on to the Google Analytics plugin (googleAnalytics), unless the player
+/// has switched analytics off (see AnalyticsEnabled); that choice is kept on
+/// this device.
 /// A plain singleton, created on first use, so that any scene can call it.
 /// Time differences are in hours.
 /// </summary>
@@ -12,6 +14,7 @@
 {
 	private const string KEY_FIRST_TIME_DATETIME = "GA_FirstTimeDateTime";
 	private const string TIME_FORMAT = "O";
+	private const string KEY_ANALYTICS_ENABLED = "GA_AnalyticsEnabled";
 
 	private static GooglePlayServiceController instance;
 
@@ -22,6 +25,8 @@
 	public static DateTime TutorialSessionTime;
 
 	public GoogleAnalyticsV3 googleAnalytics;
+
+	private bool analyticsEnabled;
 
 	public static GooglePlayServiceController Instance
 	{
@@ -38,6 +43,37 @@
 	private GooglePlayServiceController()
 	{
 		googleAnalytics = new GoogleAnalyticsV3();
+		analyticsEnabled = PlayerPrefs.GetInt(KEY_ANALYTICS_ENABLED, 1) != 0;
+	}
+
+	/// <summary>
+	/// Whether screen and event hits are sent. On by default; a change is saved on this device.
+	/// Switching off sends one last "Switched Off" event, switching on sends "Switched On".
+	/// </summary>
+	public bool AnalyticsEnabled
+	{
+		get { return analyticsEnabled; }
+		set
+		{
+			if (value == analyticsEnabled)
+			{
+				return;
+			}
+
+			if (!value)
+			{
+				GATrackEvent("Settings", "Analytics", "Switched Off", 1);
+			}
+
+			analyticsEnabled = value;
+			PlayerPrefs.SetInt(KEY_ANALYTICS_ENABLED, value ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if (value)
+			{
+				GATrackEvent("Settings", "Analytics", "Switched On", 1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,11 +108,19 @@
 
 	public void GATrackScreen(string screenName)
 	{
+		if (!analyticsEnabled)
+		{
+			return;
+		}
 		googleAnalytics.LogScreen(screenName);
 	}
 
 	public void GATrackEvent(string category, string action, string label, long value)
 	{
+		if (!analyticsEnabled)
+		{
+			return;
+		}
 		googleAnalytics.LogEvent(category, action, label, value);
 	}
 
